Handles on a shared image buffer are created, disposed and compacted from several threads: processing workers, the UI, and the finalizer thread. The reference counting of the shared memory block is not safe against races. Disposing the same handle twice at the same moment, taking a new reference while the last handle is being released, or compacting the buffer from two handles at once can free the memory early, free it twice, or hand out a handle to memory that has already been freed. The block's lifetime must stay correct no matter which threads touch its handles.

The class keeps one private Block per allocation, holding the address, the length and a reference count that starts at 1. GetNewRef increments the count and wraps the same Block in a new handle. Dispose decrements it and frees the memory when it reaches zero. Reallocate moves the contents to a freshly allocated block and frees the old one, so every handle sharing the Block follows the move. The counter already uses Interlocked, so the author clearly meant this to be safe across threads, but the steps around the counter are not.

Dispose reads the instance field block, decrements through it, and only afterwards sets it to null. Two threads calling Dispose on the same handle can both pass the null check before either clears the field, so both decrement. Take handles A and B on one block, with the count at 2, and two concurrent A.Dispose calls. Today the count goes 2 → 1 → 0 and the memory is freed while B still points at it. With the field swapped out atomically through Interlocked.Exchange, only the caller that actually gets the non-null Block decrements. The count stops at 1 and B stays valid. The finalizer also calls Dispose, and it runs on its own thread, which is one more reason the release of the field has to be atomic.

GetNewRef has two problems. It reads the block field twice: once through CheckedBlock for the increment and once more to build the new handle. If the handle is disposed between those reads, the new handle wraps null and reports itself as disposed, while the count has been incremented and is never given back. It also increments without checking whether the count has already reached zero. If A is the only handle (count 1) and one thread calls A.GetNewRef while another calls A.Dispose, Dispose can drop the count to 0 and free the memory. The increment then takes it from 0 to 1 and returns a live-looking handle on freed memory. I want GetNewRef to read the Block once into a local and then raise the count with a compare-and-exchange loop that refuses to go up from zero or below. In that case it throws the same ObjectDisposedException("PBuffer") that CheckedBlock already throws for a disposed handle, so callers see no new exception type.

Reallocate is the worst case. It reads b.Address, allocates, copies, frees the old address and stores the new one, all without coordination. Two handles on one Block that both call Reallocate each read the same old address X, each allocate their own replacement, and each free X. That is a double free, and one of the two new allocations leaks. The cure is to serialize Reallocate per Block. Since Block is a private nested class, nothing outside can lock on it, so locking on the Block instance itself is safe and needs no extra field.

Reallocate must also be coordinated with the final free. If A is the last handle and one thread reallocates through it while another disposes it, Dispose could free the address in the middle of the copy, or free the old address just before Reallocate frees it again. So the free in Dispose also runs under the same lock, and Reallocate checks the count inside the lock and throws ObjectDisposedException if it has already reached zero.

Here is how the orderings play out. If Reallocate holds the lock first, Dispose decrements and then waits, and afterwards frees the new address that Reallocate stored. If Dispose frees first, Reallocate sees a count of zero and refuses. If Dispose has decremented but not yet taken the lock, Reallocate still sees zero and refuses, and Dispose frees the unchanged address. After freeing, Dispose sets the Address to IntPtr.Zero so the dead Block never carries a dangling pointer.

I considered simply locking every method on the Block, including Dispose and GetNewRef. That would serialize every cheap reference operation behind memory copies of whole images. The counter is only contended in the rare race cases, so keeping Interlocked for the count and using the lock only where memory actually changes hands keeps the common path fast. I also considered making Dispose idempotent through a bool flag, but the field swap already provides idempotence and removes the race at the same time.

Some things stay as they are. The Address, Length and FullLength getters and the ObjectDisposedException they raise on a disposed handle are unchanged, and so are Clear and ForceAllocation. Callers that create a buffer, take extra references with the static GetNewRef, call Reallocate and ForceAllocation, and dispose buffers behave exactly as before when used from one thread. GC.SuppressFinalize still runs only when this call actually released the handle. Reading Address on another thread while Reallocate runs is still the caller's responsibility: Reallocate by design invalidates previously obtained pointers, and the IntPtr store itself is atomic.

The documentation comments need small updates. The class summary should state that handles may be created and released from any thread. The Reallocate and GetNewRef comments should say they throw once the block has been released.

A test should create a buffer, take one extra reference, and call Dispose on the same handle from two threads many times over. It should then check that the remaining handle still reads its Length and that Clear works. A second test should call Reallocate from two handles concurrently and confirm that the contents survive and nothing crashes. A third should race GetNewRef against Dispose of the sole handle and check that GetNewRef either returns a usable handle or throws ObjectDisposedException, and never returns a handle on freed memory.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Handle to a block of unmanaged image memory. Several handles may share one block
 	/// (GetNewRef); the block is freed when the last handle is disposed.
+	/// Handles may be created, reallocated and released from any thread.
 	/// </summary>
 	public class PBuffer : IDisposable
 	{
@@ -17,6 +18,10 @@
 		{
 			public IntPtr Address;
 			public long Length;
+			/// <summary>
+			/// Number of live handles; once it reaches zero the memory is gone and it never rises again.
+			/// Address changes and the final free happen while holding a lock on the block.
+			/// </summary>
 			public int References = 1;
 		}
 
@@ -92,24 +97,39 @@
 		}
 
 		/// <summary>
-		/// Moves the contents into a fresh block, so that the memory is compacted; every handle follows
+		/// Moves the contents into a fresh block, so that the memory is compacted; every handle follows.
+		/// Throws ObjectDisposedException if the block has already been released.
 		/// </summary>
 		public unsafe void Reallocate()
 		{
 			Block b = CheckedBlock;
-			IntPtr newAddress = Marshal.AllocHGlobal((IntPtr)Math.Max(b.Length, 1));
-			Buffer.MemoryCopy(b.Address.ToPointer(), newAddress.ToPointer(), b.Length, b.Length);
-			Marshal.FreeHGlobal(b.Address);
-			b.Address = newAddress;
+			lock (b)
+			{
+				if (b.References <= 0)
+					throw new ObjectDisposedException("PBuffer");
+				IntPtr newAddress = Marshal.AllocHGlobal((IntPtr)Math.Max(b.Length, 1));
+				Buffer.MemoryCopy(b.Address.ToPointer(), newAddress.ToPointer(), b.Length, b.Length);
+				Marshal.FreeHGlobal(b.Address);
+				b.Address = newAddress;
+			}
 		}
 
 		/// <summary>
-		/// A new handle on the same memory
+		/// A new handle on the same memory.
+		/// Throws ObjectDisposedException if the block has already been released.
 		/// </summary>
 		public PBuffer GetNewRef()
 		{
-			Interlocked.Increment(ref CheckedBlock.References);
-			return new PBuffer(block);
+			Block b = CheckedBlock;
+			int refs;
+			do
+			{
+				refs = b.References;
+				if (refs <= 0)
+					throw new ObjectDisposedException("PBuffer");
+			}
+			while (Interlocked.CompareExchange(ref b.References, refs + 1, refs) != refs);
+			return new PBuffer(b);
 		}
 
 		/// <summary>
@@ -125,11 +145,17 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (block == null)
+			Block b = Interlocked.Exchange(ref block, null);
+			if (b == null)
 				return;
-			if (Interlocked.Decrement(ref block.References) == 0)
-				Marshal.FreeHGlobal(block.Address);
-			block = null;
+			if (Interlocked.Decrement(ref b.References) == 0)
+			{
+				lock (b)
+				{
+					Marshal.FreeHGlobal(b.Address);
+					b.Address = IntPtr.Zero;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
